Several waits in the battle tests give up without a word. When a stage does not end in its play time, when play does not come back to the team after the mobs, or when the lobby or helper list never arrives, the test carries on and breaks later on an unrelated check, or passes. A player's turn that never comes fails with only a bare true/false. These waits should fail where they run out, saying what was awaited and where play stood: the scene, or in battle the state, round, turn, team HP and living mobs.

The battle tests rest on waiting: the engine is stepped until something holds or a time limit passes. The trouble is what happens at the limit. `PlayUntil` loops while `stop` does not hold and `Time.time` is under `end`, which is 900 seconds of play away, and then simply returns. Nothing tells its caller which of the two conditions ended the loop, because the method is void.

The stage test is where this hurts. After `PlayUntil` returns it goes straight to `Assert.True(enemyTurn)` and the check that `hitHP` lies between 0 and 1. Suppose the team is beaten in round 2 and play stalls. The mobs have had their turn and the bar has fallen, so both of those checks hold, and whatever fails afterwards speaks of something else. A reader of that failure has to work back to the fact that the stage never finished.

The turn test has a quieter form of the same gap. Its wait for `GS.UserTurnState` has a limit of 60 seconds and the result is thrown away; only `acted` is kept. The expected list is "0", "01", "0". If on the last of those turns mob 0 acts and play then hangs, `acted` is still "0", the list matches, and that wait lets the hang through. With the result checked, the same run fails at the wait itself.

`IntoBattle` ignores two results in the same way: the wait for the navigation layer after the title, and the wait for `listed`. If the helper list does not arrive, the next thing is a `First` over the list, which probably throws about an empty sequence or finds no match. The cause is the request that never answered, and the message should say that.

`MyTurn` is a little different. It does return its result, and callers wrap it in `Assert.True`, so nothing is lost, but the failure says only that true was expected. It has no word on whether the game is still in the loading screen or stuck in some state of the battle. Since it is the wait used most, it is the one worth making talk. I let it fail by itself and keep its bool return, so the callers that assert on it compile and read as they do now.

I want one place that turns a failed wait into a message, so I add `Reached`, which takes the outcome and a name for what was awaited, and `Standing`, which describes the play. `Standing` is called only when the wait has failed. That matters because it reads the game's objects, and a wait that succeeds has no reason to touch them. Passing a message straight to `Assert.True` at each wait would build that text every time and repeat the same wording in five places.

`Standing` checks the scene name before it asks for `Game`, in the same order `MyTurn` uses, so outside the battle it gives just the scene. Inside it gives state, round, turn, team HP over its maximum and the number of mobs alive. For the stalled stage above, with made-up figures, today there is nothing at the wait; afterwards it is "waited in vain for the end of the stage: in MoveState, round 2, turn 7, team HP 0/5200, 2 mobs alive". The zero alone points to a lost team. One thing remains to be checked: if the scene is "Game" but the manager has not yet filled `data`, reading the round would probably throw instead of describing. The test would still fail there, only less clearly.

In `PlayUntil` I have to know how the loop ended without asking `stop` an extra time, because the stage test's condition also records things as it is called: it notes the first hit, counts the mobs and sets the turn. So I keep its answer in `stopped`, taken once before the loop and once after each pass. The sequence of look, play, look stays the same, and a condition that comes true on the very last pass counts as reached even if the time is then over.

The 900 seconds become the default of a `limit` parameter. The stage test keeps that span, and a short wait becomes possible, which is what lets the new behaviour be tested without playing fifteen minutes of game time. The name of what is awaited has no default, since a nameless failure is the thing I am trying to get rid of. `Pull` and `NearestMob`, which the tutorial tests call, are not affected.

I considered having `PlayUntil` return a bool and leaving the check to the caller, as `MyTurn` does. That is how the ignored results came about in the first place: a returned bool is easy to drop. Failing inside the helper means a future caller cannot forget. I leave the waits that already sit inside an assertion with a condition of their own as they are, since they do fail at the right line.

The new test should pin both forms of the description. In the lobby, a failed wait names the scene. In a battle with the team HP halved and a limit of 0, `PlayUntil` has no time to play, so it must fail, name the stage's end, and report `UserTurnState`, the current turn, the halved HP over the maximum and the mobs alive. The state must still be the player's turn afterwards, which shows that no shot was made. I build the expected text from the live values, so stage data can change without breaking it.

It should also pin that a satisfied wait stays silent. A condition that holds at once passes even with a limit of 0. One that holds on the second look is asked exactly twice, with one shot between, which leaves the battle in `MoveState`. That guards the care taken over conditions that record as they are called, where an extra look could go unnoticed.

@@ -30,10 +30,10 @@
 				u.unit_total_exp = DataManager.Instance.GetUnitLevelExp(level, grade).next_exp;
 		}
 		run = new GameRun(run.DataRoot).TapTitle();
-		run.Until(() => UIGlobalNavigation.Instance != null && UIGlobalNavigation.Instance.currentLayer != null);
+		Reached(run.Until(() => UIGlobalNavigation.Instance != null && UIGlobalNavigation.Instance.currentLayer != null), "the lobby");
 		bool listed = false;
 		ApiManager.Instance.StartCoroutine(ApiManager.Instance.ApiGetUserHelperList(r => listed = true));
-		run.Until(() => listed);
+		Reached(run.Until(() => listed), "the helper list");
 		ApiUserFriend helper = DataManager.Instance.GetUserHelperList().First(f => f.nickname == nick + "H");
 		helper.userCharacter.UserUnit.user_oid = helper.friend_oid;
 		DataManager.Instance.SetFriendCharacter(helper.userCharacter);
@@ -44,10 +44,25 @@
 		return run;
 	}
 
-	/// Until the player's turn takes a finger (its banner and buff checks done).
+	/// Where the play stands, for the message of a wait that ran out.
+	static string Standing()
+	{
+		if (Application.loadedLevelName != "Game" || Game == null) return "in the scene " + Application.loadedLevelName;
+		return string.Format("in {0}, round {1}, turn {2}, team HP {3}/{4}, {5} mobs alive", State, Game.data.currentRound, Game.data.currentTurn,
+			Unit.UserHP, Unit.UserMaxHP, EntityManager.MobUnitList.Count(m => m.IsAlive));
+	}
+
+	/// Fails when the wait for what ran out, telling where the play stood.
+	static void Reached(bool held, string what)
+	{
+		if (!held) Assert.True(held, "waited in vain for " + what + ": " + Standing());
+	}
+
+	/// Until the player's turn takes a finger (its banner and buff checks done); fails if it never comes.
 	static bool MyTurn()
 	{
 		bool turn = EngineLoop.RunUntil(() => Application.loadedLevelName == "Game" && Game != null && State == GS.UserTurnState, 60f);
+		Reached(turn, "the player's turn");
 		EngineLoop.Run(1f);
 		return turn;
 	}
@@ -85,17 +100,21 @@
 		return EntityManager.ActiveUnitList.Where(m => m.IsMob && m.IsAlive && !m.Sleep).OrderBy(m => Vector3.Distance(m.CenterPosition, unit.CenterPosition)).First();
 	}
 
-	/// Plays on, each turn of the player a shot at the nearest mob, until stop holds.
-	static void PlayUntil(Func<bool> stop)
-	{
-		float end = Time.time + 900f;
-		while (!stop() && Time.time < end)
+	/// Plays on, each turn of the player a shot at the nearest mob, until stop holds; fails, naming
+	/// what was waited for, when limit seconds of play pass without it.
+	static void PlayUntil(Func<bool> stop, string what, float limit = 900f)
+	{
+		float end = Time.time + limit;
+		bool stopped = stop();
+		while (!stopped && Time.time < end)
 		{
 			if (Application.loadedLevelName == "Game" && State == GS.UserTurnState && MyTurn())
 				Pull(Game.ActiveUnit, NearestMob(Game.ActiveUnit).CenterPosition, 2f);
 			else
 				EngineLoop.Step();
+			stopped = stop();
 		}
+		Reached(stopped, what);
 	}
 
 	/// A shot of the unit now playing that reaches nobody.
@@ -182,7 +201,7 @@
 				gm.data.currentTurn = 9;
 			}
 			return false;
-		});
+		}, "the end of the stage");
 		Assert.True(enemyTurn);
 		Assert.True(hitHP > 0f && hitHP < 1f);
 		Assert.Equal(hitHP, hitBar, 2);
@@ -318,13 +337,13 @@
 			Assert.True(MyTurn());
 			players.Add(ShortShot());
 			string acted = "";
-			EngineLoop.RunUntil(() =>
+			Reached(EngineLoop.RunUntil(() =>
 			{
 				Unit attacker = mobs.FirstOrDefault(m => m.Attacker);
 				if (State == GS.MoveState && attacker != null && !acted.EndsWith(mobs.IndexOf(attacker).ToString()))
 					acted += mobs.IndexOf(attacker);
 				return State == GS.UserTurnState;
-			}, 60f);
+			}, 60f), "the team's turn after the mobs'");
 			acts.Add(acted);
 		}
 		Assert.Equal(new[] { "0", "01", "0" }, acts);
@@ -375,6 +394,38 @@
 	}
 
 	[Fact]
+	public void WaitThatRunsOutTellsWhereThePlayStands()
+	{
+		Func<Action, string> told = wait => Assert.ThrowsAny<Exception>(wait).Message;
+
+		// Outside the battle it names the scene.
+		GameRun.InLobby("Idle");
+		string message = told(() => Reached(false, "a battle"));
+		Assert.Contains("a battle: in the scene " + Application.loadedLevelName, message);
+
+		// In the battle it tells the state, the turn, the team's HP and the mobs left; a wait with
+		// no time to play makes no shot.
+		IntoBattle("Wait");
+		GameManager gm = Game;
+		Unit.UserHP = Unit.UserMaxHP / 2;
+		int alive = EntityManager.MobUnitList.Count(m => m.IsAlive);
+		message = told(() => PlayUntil(() => false, "the end of the stage", 0f));
+		Assert.Contains("the end of the stage: in " + GS.UserTurnState + ", ", message);
+		Assert.Contains("turn " + gm.data.currentTurn + ", team HP " + Unit.UserHP + "/" + Unit.UserMaxHP, message);
+		Assert.Contains(alive + " mobs alive", message);
+		Assert.Equal(GS.UserTurnState, State);
+
+		// What holds at once needs no time, and what holds at the second look is asked for twice,
+		// with one shot between.
+		PlayUntil(() => true, "nothing", 0f);
+		Assert.Equal(GS.UserTurnState, State);
+		int looks = 0;
+		PlayUntil(() => ++looks == 2, "the second look");
+		Assert.Equal(2, looks);
+		Assert.Equal(GS.MoveState, State);
+	}
+
+	[Fact]
 	public void LostBattleRevivesOnceThenGivesUp()
 	{
 		GameRun run = IntoBattle("Revive");
